The sensor ring only builds when every object below the starter carries a SensorDetector and there are at least two of them. A mesh, marker or grouping object placed under a sensor makes Start throw before anything is linked, so the whole ring is lost. A track with a single sensor also throws while its next link is being set. The ring should form from the objects that really are sensors, leave other objects untouched, and treat a lone sensor as a closed loop linked to itself. Order and links of rings that work today must not change.

Start asks for every Transform below the object, and GetComponentsInChildren returns all descendants, not only direct children, plus the object's own transform. The array is then sized as childObjects.Length - 1. That arithmetic is only right if every descendant apart from the root is a sensor. Nothing in the scene enforces this, and in Unity it is very natural to hang a mesh, a gizmo marker or an empty grouping node under a waypoint.

When one of those turns up, GetComponent has no SensorDetector to give, the slot gets nothing useful, and the next statement writes name through it and throws. Because this happens in the gathering loop, neither the sort nor the linking is reached. One stray decorative object therefore costs every sensor the links that Start should have given it, including sensors that are perfectly well set up.

Take a starter with children W1 and W2, where W1 has a child called Mesh with no detector. The transforms come back as the root, W1, Mesh and W2, so the array has three slots. W1 fills slot 0, Mesh leaves slot 1 without a detector, and the name assignment fails there. With the new lines Mesh is passed over, the list holds W1 and W2, and the two link to each other in both directions.

The linking has a related assumption about the count. With exactly one sensor, i is 0 and Length is 1, so the first condition is false and the i == 0 branch runs. Its previous link reads index 0, which is fine, but its next link reads sensorList[1], which is out of range. The comment above the loop even admits that two sensors are needed. This case matters more once non-sensor objects are skipped, since a hierarchy with several children can now come down to one real sensor.

For the gathering I collect detectors into a List and turn it into the sensorList array just before the sort, so the sort keeps working on an array with no empty slots. Keeping the presized array and trimming it afterwards would also work, but it needs the hand-run index i and a second count, which is exactly the bookkeeping that went wrong. Asking directly for SensorDetector components in children is tempting too. However, it would return every detector on an object that has two, where the present code takes one per transform, and a detector on the root would still have to be filtered out. Staying with the transform loop keeps both of those behaviours.

The skip comes before the name copy and before the step that sizes the box collider. An object without a detector therefore gets neither, and it does not become a trigger by accident. That takes nothing away from anyone, because today the exception strikes before that step for such an object. The skip is silent on purpose: a mesh under a sensor is legitimate content, not a mistake worth reporting.

For the links I replace the three branches with modular indices. The previous index is (i + count - 1) % count and the next is (i + 1) % count. With three sensors, index 0 gets previous 2 and next 1, index 1 gets 0 and 2, and index 2 gets 1 and 0, the same as the branches give now. With one sensor both expressions come to 0, so it links to itself. I prefer that to leaving the links empty, because the first and last sensor are meant to be joined and here they are the same one; code that walks the ring probably expects a link to be set. Whether anything that follows nextSensor loops until it meets a different sensor still has to be checked. With no sensors the loop body never runs, so the modulo never divides by zero.

The public surface stays put: the class name, triggerSize and Start are unchanged, so the scene code that attaches SensorStarter to a Sensors object needs nothing new. The header comment says each child transform gets its detector and a collider, which is no longer the rule, so it has to describe the sensors instead and mention the lone case. List also needs the System.Collections.Generic import.

A test should build small hierarchies and let Start run. One with W1, W2 and W10 pins the existing order and the closing links between W10 and W1. The same set with a bare child under W1 must give identical links, and the bare child must have no BoxCollider afterwards. One with a single sensor must end with both links pointing at itself, and an empty starter must finish without an exception.

@@ -1,10 +1,12 @@
 /*
- * Builds the sensor ring when the scene starts. Each child transform gets its SensorDetector and a
- * trigger BoxCollider of triggerSize, which is added if missing. The sensors are then sorted by
- * name length and then by name, and each is linked to its neighbours, with the first and last
- * joined to close the loop.
+ * Builds the sensor ring when the scene starts. Every object below this one that carries a
+ * SensorDetector gets a trigger BoxCollider of triggerSize, which is added if missing; objects
+ * without a SensorDetector are left alone. The sensors are then sorted by name length and then by
+ * name, and each is linked to its neighbours, with the first and last joined to close the loop.
+ * A single sensor is linked to itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SensorStarter : MonoBehaviour {
@@ -16,19 +18,25 @@
         
         //obtenemos el numero de waypoints
         Transform[] childObjects = GetComponentsInChildren<Transform>();
-        // The size is one less than the count because GetComponentsInChildren also returns this
-        // object's own transform.
-        sensorList = new SensorDetector[childObjects.Length - 1];
-
-        int i = 0;
+        // GetComponentsInChildren returns every descendant and also this object's own transform, so
+        // the number of sensors is only known once the loop below has looked at each one.
+        List<SensorDetector> sensors = new List<SensorDetector>();
         foreach (Transform c in childObjects)
         {
             if (c != this.transform)
             {
-                sensorList[i] = c.GetComponent<SensorDetector>();
+                // Only objects with a SensorDetector take part in the ring. Anything else below
+                // this object, such as a mesh or a grouping node, is left as it is.
+                SensorDetector sensor = c.GetComponent<SensorDetector>();
+                if (sensor == null)
+                {
+                    continue;
+                }
+
                 // Copies the object name into the sensor's name field, which the sort below
                 // compares.
-                sensorList[i++].name = c.name;
+                sensor.name = c.name;
+                sensors.Add(sensor);
 
 
                 //Cambiamos el size del boxcollider
@@ -42,6 +50,8 @@
             }
         }
 
+
+        sensorList = sensors.ToArray();
 
         //ordenamos la lista que ha llegado por unity.
         Array.Sort(sensorList, delegate(SensorDetector sensor1, SensorDetector sensor2)
@@ -57,27 +67,13 @@
             return comp;
         });
 
-        // Needs at least two sensors, since the first sensor's next link reads index 1.
-        for (i = 0; i < sensorList.Length; i++)
+        // The modulo closes the loop: the first sensor's previous link is the last sensor, and the
+        // last sensor's next link is the first. A single sensor is both, so it links to itself.
+        int count = sensorList.Length;
+        for (int i = 0; i < count; i++)
         {
-            if (i > 0 && i < sensorList.Length - 1)
-            {
-                sensorList[i].previousSensor = sensorList[i - 1];
-                sensorList[i].nextSensor = sensorList[i + 1];
-            }
-            else if (i == 0)
-            {
-                // The first sensor's previous link is the last sensor, and the last sensor's next
-                // link is the first, which closes the loop.
-                sensorList[i].previousSensor = sensorList[sensorList.Length - 1];
-                sensorList[i].nextSensor = sensorList[i + 1];
-            }
-            else if (i == sensorList.Length - 1)
-            {
-                sensorList[i].previousSensor = sensorList[i - 1];
-                sensorList[i].nextSensor = sensorList[0];
-            }
-
+            sensorList[i].previousSensor = sensorList[(i + count - 1) % count];
+            sensorList[i].nextSensor = sensorList[(i + 1) % count];
         }
 
 	}
